The daily inward pass list loads complete records for every row on the page, although the table shows only a handful of fields from each. Opening or paging the list should read only the values it displays, with the same rows, order and blank fields as today, so this frequently used page stays light.

The page fetch orders baseQuery, applies Skip and Take, and calls ToListAsync with no narrowing in between. Every row therefore arrives with its inward, liner, movement, cust, vessel, tran and size objects in full, and the mapping that follows in memory takes ten values from those seven objects plus ReceiptNo. The rest is read, transferred and built for nothing, and since the objects are probably mapped entities, the context most likely sets up change tracking for them too, which a read-only list never needs.

I want the mapping into InwardIndexViewModel to be part of the query, so the database returns just those columns. Adding AsNoTracking alone would save the tracking but still haul every column across. Keeping the ordered page as a composed query and awaiting only the projection leaves the sort, Skip and Take as they are and still costs one round trip for the page.

The delicate part is the optional data. The in-memory mapping uses ?. on vessel, tran and size, and an expression tree does not accept that operator. Inside the query a plain member access is right: a missing joined row yields a null column, and ?? string.Empty turns it into an empty string. For a pass with no tran, ContainerNo and Grade are empty strings under the present lines and remain so; a pass without a receipt keeps a null ReceiptId. With PageNumber 3 and PageSize 10, both forms skip 20 rows and take up to 10, but the present one materialises up to 70 joined objects where the new one builds up to 10 view models.

This relies on the projected members being mapped columns, which is probably so but worth checking for IsoName, because a computed property could not be read this way when size is missing. A test against a relational provider should pin a pass lacking vessel, transaction and receipt, check the order across two pages, and confirm that the context tracks nothing after the handler runs.

@@ -69,28 +69,28 @@
             PageSize = PageSize <=0 ? 10 : PageSize;
             // Newest passes come first, with pass id breaking ties so rows keep a stable order
             // across pages; page 3 of size 10 skips 20 rows and takes rows 21 to 30.
-            var pageData = await baseQuery
+            var pageQuery = baseQuery
                 .OrderByDescending(x => x.inward.InPassDate)
                 .ThenByDescending(x => x.inward.InPassId)
                 .Skip((PageNumber -1)*PageSize)
-                .Take(PageSize)
-                .ToListAsync();
-            // Mapping runs in memory on the fetched page; missing names become empty strings,
-            // while ReceiptId stays null when the pass has no receipt.
-            var records = pageData.Select(x => new InwardIndexViewModel
+                .Take(PageSize);
+            // Mapping is part of the query, so only the columns shown are read. A missing vessel,
+            // transaction or size yields null columns, which become empty strings, while
+            // ReceiptId stays null when the pass has no receipt.
+            var records = await pageQuery.Select(x => new InwardIndexViewModel
             {
                 InPassId = x.inward.InPassId,
                 InPassDate = x.inward.InPassDate,
                 LineName = x.liner.LineName ?? string.Empty,
                 MoveName = x.movement.MoveName ?? string.Empty,
                 CustomerName = x.cust.CustName ?? string.Empty,
-                VesselName = x.vessel?.VesselName ?? string.Empty,
+                VesselName = x.vessel.VesselName ?? string.Empty,
                 VehicleNo = x.inward.VehicleNo ?? string.Empty,
-                ContainerNo = x.tran?.ContainerNo ?? string.Empty,
-                SizeAndType = x.size?.IsoName ?? string.Empty,
-                Grade = x.tran?.Grade ?? string.Empty,
+                ContainerNo = x.tran.ContainerNo ?? string.Empty,
+                SizeAndType = x.size.IsoName ?? string.Empty,
+                Grade = x.tran.Grade ?? string.Empty,
                 ReceiptId = x.ReceiptNo
-            }).ToList();
+            }).ToListAsync();
             PageData = new InwardIndexPageData { Records = records, TotalRecords = totalRecords, PageSize = PageSize, CurrentPage = PageNumber };
             return Page();
         }
